Node decides in several places who an effect or a node's rewards belong to, and does it inconsistently. ApplyEffect repeats the same friendly/enemy targeting tests and creature handling twice, once for additive and once for replacing effects. The player-facing methods crash on ordinary data. An unowned node makes ApplyPlayerEffectsForPlayer, GetResourceForPlayer and GetDominationForPlayer throw. A draw-only player effect makes the resource and domination totals throw. The targeting rules should be written once. Unowned nodes should simply grant nothing, and effects without stats should add nothing to the totals.

Today ApplyEffect has two near-identical branches, one for ADDITIVE and one for REPLACE. Each branch writes out the node-side owner test in full: a FRIENDLIES or ENEMIES limit compared against Customization.NodePersistentOwner(this), or no limit at all. Each branch also writes out the creature-side owner test against creatureCard.Owner, the onlyDeployedCreature check, the persistent-versus-temporary split, and the run-once removal. The only real difference between the branches is whether ApplyAdditive or ApplyReplacing, ApplyEffectAdditive or ApplyEffectReplacing, and ApplyAbilityEffectAdditive or ApplyAbilityEffectReplacing gets called. The REPLACE branch has already drifted in indentation. Any future change to the targeting rules has to be made in both places.

The player side has a sharper problem. ApplyPlayerEffectsForPlayer stores Customization.NodeOwner(this) in a NodeOwner? and then tests `(int)owner != (int)player.PlayerID || owner == null`. The cast runs first. Casting a null nullable to int throws InvalidOperationException, so the `owner == null` guard can never be reached. The method's author clearly expected unowned nodes to come back as null. GetResourceForPlayer and GetDominationForPlayer make the same cast with no null check at all. NodeGrid sums GetResourceForPlayer over its nodes, so a single unowned node would probably bring that total down.

There is a second crash in the totals. ApplyPlayerEffectsForPlayer treats pEffect as optional, because a draw entry is handled first and the `else if (pe.pEffect != null)` guard covers the rest. GetResourceForPlayer and GetDominationForPlayer, however, dereference `(pe.pEffect as PlayerStats)` unconditionally. A node carrying a pure draw effect, with drawCards above zero and pEffect null, throws NullReferenceException as soon as its owner's resources are counted.

I want one place that says whether a node effect reaches this node and one place that says whether it reaches the creature on it. ApplyEffect then only has to pick additive or replacing once. I considered keeping the two branches and pulling out just the long conditions. That still leaves the deployed check, the persistent split and the run-once removal duplicated. Instead, ApplyEffect resolves the type into a `replacing` flag up front and runs a single path. That path covers the node effect, then the creature effect, then the run-once removal. Unknown types still throw the same NotImplementedException("Unknown effect type."), and still only after the onlyEmptyNodes early return, as now. ApplyEffect stays protected virtual with the same signature, because Stronghold overrides it and probably calls into the base.

The targeting helpers must keep the exact truth table of the current conditions. With no limit the effect applies. With FRIENDLIES it applies when the owners match. With ENEMIES it applies when they differ. The current expression has a subtle case: any other value of the limit makes all three clauses false, so the effect does not apply. In that case no owner is even read, because the `==` against FRIENDLIES or ENEMIES short-circuits first. NodeEffectReachesNode and CreatureEffectReachesCard therefore return true for no limit, return false for any limit that IsOwnerLimit rejects, and only then compute the owner comparison. LimitMatches turns that into `(target == FRIENDLIES) == sameOwner`. The node side keeps the `(int)` casts on both owners exactly as they are. The creature side keeps the plain `==` between creatureCard.Owner and ne.EffectParent.Owner.

The deployed check `!ne.onlyDeployedCreature || (ne.onlyDeployedCreature && creatureCard.WasDeployed)` reduces to `!ne.onlyDeployedCreature || creatureCard.WasDeployed`, so I write that shorter form. ApplyCreatureEffect takes the `replacing` flag and selects between the four creature calls. The replacing ability path still passes `false` as its second argument. The run-once removal stays where it is: it fires after the owner filter matches, even when the deployed check skipped the application. RefreshEffects still walks the list backwards, so its comment about RemoveEffect keeping indices valid stays true.

Node effects are still applied before creature effects, as now. The node path is still independent of whether a creature is present, and the creature path still needs one. The onlyEmptyNodes early return stays untouched above the new code.

For ownership I add IsOwnedBy, which takes the player id as an int. That keeps the file's existing habit of comparing the separate NodeOwner and PLAYER_ID enums through their shared numeric values. I move the comment explaining that habit onto IsOwnedBy. The helper reads Customization.NodeOwner(this) into a NodeOwner? and returns `owner.HasValue && (int)owner.Value == playerID`. An unowned node then simply belongs to nobody. ApplyPlayerEffectsForPlayer returns early in that case, just as its null check always meant to.

Once `owner` is gone from ApplyPlayerEffectsForPlayer, the draw call needs its id from somewhere else. After the ownership check the node's owner and player.PlayerID are numerically equal. So I build the PLAYER_ID from `(int)player.PlayerID`, once before the loop, which gives the same value `(Player.PLAYER_ID)owner` produced. The precedence of draw over pEffect within one entry stays as it is. So does the early return for a node with no player effects.

GetResourceForPlayer and GetDominationForPlayer become one-liners over a shared SumPlayerStatsForPlayer. It checks IsOwnedBy and then adds up a selected nullable field of each PlayerStats it finds, treating null as zero as today. Entries whose pEffect is not a PlayerStats, such as draw-only effects, are skipped instead of dereferenced. The selector is a Func<PlayerStats, int?>, and System is already imported. Both public signatures stay the same, so NodeGrid's summing loop compiles unchanged.

Here is an example. Take a node owned by P1 with two player effects: a draw of two cards whose pEffect is null, and a PlayerStats with resources 3. Asking for P1's resources today throws NullReferenceException on the first entry. Afterwards it returns 3. Asking for P2's resources returns 0 both before and after. Now take a node for which Customization.NodeOwner returns null. GetResourceForPlayer, GetDominationForPlayer and ApplyPlayerEffectsForPlayer all throw InvalidOperationException today. Afterwards the first two return 0 and the third returns without touching the player.

On the effect side the outcomes do not move. Take a REPLACE effect with ceLimitedTo ENEMIES from a P1 source, on a node holding a deployed P2 creature, with isPersistentCreatureEffect false. Today it calls ApplyEffectReplacing. Afterwards CreatureEffectReachesCard sees an owner limit, sameOwner is false, LimitMatches returns true, and ApplyCreatureEffect calls the same ApplyEffectReplacing. Take an ADDITIVE effect with neLimitedTo FRIENDLIES whose source owner matches the node's persistent owner. It calls ApplyAdditive both before and after.

Tests should cover both effect types against all four target cases: none, FRIENDLIES, ENEMIES and a mismatch. They should check that a run-once effect is removed even when onlyDeployedCreature blocks the application. They should check that an unknown type still throws. They should check zero resources and domination for an unowned node, and that a draw-only entry is ignored in the totals while still drawing through ApplyPlayerEffectsForPlayer.

@@ -170,6 +170,86 @@
     }
     #endregion
 
+    #region Targeting
+    /// <summary>
+    /// Whether the node part of an effect reaches this node. Without a limit it always does; a
+    /// FRIENDLIES or ENEMIES limit compares the effect's source owner with the node's persistent
+    /// owner. Any other limit never matches.
+    /// </summary>
+    private bool NodeEffectReachesNode (NodeEffect ne) {
+        if (!ne.neLimitedTo.HasValue)
+            return true;
+
+        NodeEffect.TARGET target = ne.neLimitedTo.Value;
+        if (!IsOwnerLimit(target))
+            return false;
+
+        bool sameOwner = (int)ne.EffectParent.Owner == (int)Customization.NodePersistentOwner(this);
+        return LimitMatches(target, sameOwner);
+    }
+
+    /// <summary>
+    /// Whether the creature part of an effect reaches the creature on this node. The creature's
+    /// owner is compared with the effect's source owner. The caller makes sure a creature is present.
+    /// </summary>
+    private bool CreatureEffectReachesCard (NodeEffect ne) {
+        if (!ne.ceLimitedTo.HasValue)
+            return true;
+
+        NodeEffect.TARGET target = ne.ceLimitedTo.Value;
+        if (!IsOwnerLimit(target))
+            return false;
+
+        bool sameOwner = creatureCard.Owner == ne.EffectParent.Owner;
+        return LimitMatches(target, sameOwner);
+    }
+
+    /// <summary>
+    /// Whether the limit is one that depends on the owners at all.
+    /// </summary>
+    private static bool IsOwnerLimit (NodeEffect.TARGET target) {
+        return target == NodeEffect.TARGET.FRIENDLIES || target == NodeEffect.TARGET.ENEMIES;
+    }
+
+    /// <summary>
+    /// FRIENDLIES matches when the owners are the same, ENEMIES when they differ.
+    /// </summary>
+    private static bool LimitMatches (NodeEffect.TARGET target, bool sameOwner) {
+        return (target == NodeEffect.TARGET.FRIENDLIES) == sameOwner;
+    }
+
+    /// <summary>
+    /// Applies the creature part of an effect to the creature on this node.
+    /// </summary>
+    private void ApplyCreatureEffect (NodeEffect ne, bool replacing) {
+        // Persistent creature effects go through the ability path, and the others
+        // go through the temporary path.
+        if (ne.isPersistentCreatureEffect) {
+            if (replacing)
+                creatureCard.ApplyAbilityEffectReplacing(ne.creatureEffect, false);
+            else
+                creatureCard.ApplyAbilityEffectAdditive(ne.creatureEffect);
+        }
+        else {
+            if (replacing)
+                creatureCard.ApplyEffectReplacing(ne.creatureEffect);
+            else
+                creatureCard.ApplyEffectAdditive(ne.creatureEffect);
+        }
+    }
+
+    /// <summary>
+    /// Whether this node is owned by the given player. An unowned node belongs to nobody.
+    /// </summary>
+    private bool IsOwnedBy (int playerID) {
+        NodeOwner? owner = Customization.NodeOwner(this);
+
+        // This compares through int because NodeOwner and PLAYER_ID are separate enums that share
+        // numeric values, with P1 = 1.
+        return owner.HasValue && (int)owner.Value == playerID;
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Adds a node effect to this node and refreshes the effects.
@@ -227,71 +307,37 @@
         if (ne.onlyEmptyNodes && this.Card != null)
             return;
 
-        if (ne.type == NodeEffect.NODE_EFFECT_TYPE.ADDITIVE) {
-            // Apply the node effect
-            if (ne.nodeEffect != null) {
-                // A FRIENDLIES or ENEMIES limit compares the effect's source owner with the node's
-                // persistent owner. With no limit the effect always applies.
-                if ((ne.neLimitedTo == NodeEffect.TARGET.FRIENDLIES && (int)ne.EffectParent.Owner == (int)Customization.NodePersistentOwner(this)) ||
-                    (ne.neLimitedTo == NodeEffect.TARGET.ENEMIES && (int)ne.EffectParent.Owner != (int)Customization.NodePersistentOwner(this)) ||
-                    (!ne.neLimitedTo.HasValue))
-                        currentData.ApplyAdditive(ne.nodeEffect);
-            }
-
-            // Apply the creature effect
-            if (ne.creatureEffect != null && creatureCard != null) {
-                if ((ne.ceLimitedTo == NodeEffect.TARGET.FRIENDLIES && creatureCard.Owner == ne.EffectParent.Owner) ||
-                    (ne.ceLimitedTo == NodeEffect.TARGET.ENEMIES && creatureCard.Owner != ne.EffectParent.Owner) ||
-                    (!ne.ceLimitedTo.HasValue)) {
-
-                    // When onlyDeployedCreature is set, only a creature with WasDeployed receives
-                    // the effect.
-                    if (!ne.onlyDeployedCreature || (ne.onlyDeployedCreature && creatureCard.WasDeployed)) {
-                        // Persistent creature effects go through the ability path, and the others
-                        // go through the temporary path.
-                        if (ne.isPersistentCreatureEffect)
-                            creatureCard.ApplyAbilityEffectAdditive(ne.creatureEffect);
-                        else
-                            creatureCard.ApplyEffectAdditive(ne.creatureEffect);
-                    }
-
-                    // A run-once effect is removed after it matches a creature's owner filter,
-                    // even if the deployed check skipped applying it.
-                    if (ne.applyCreatureEffectOnce)
-                        RemoveEffect(ne);
-                }
-            }
-        }
-        else if (ne.type == NodeEffect.NODE_EFFECT_TYPE.REPLACE) {
-            // Apply the node effect
-            if (ne.nodeEffect != null) {
-                if ((ne.neLimitedTo == NodeEffect.TARGET.FRIENDLIES && (int)ne.EffectParent.Owner == (int)Customization.NodePersistentOwner(this)) ||
-                    (ne.neLimitedTo == NodeEffect.TARGET.ENEMIES && (int)ne.EffectParent.Owner != (int)Customization.NodePersistentOwner(this)) ||
-                    (!ne.neLimitedTo.HasValue)) {
-                        // A REPLACE effect overwrites values instead of adding to them, so the
-                        // order set by the sort decides which one wins.
-                        currentData.ApplyReplacing(ne.nodeEffect);
-                    }
-            }
-
-            // Apply the creature effect
-            if (ne.creatureEffect != null && creatureCard != null) {
-                if ((ne.ceLimitedTo == NodeEffect.TARGET.FRIENDLIES && creatureCard.Owner == ne.EffectParent.Owner) ||
-                    (ne.ceLimitedTo == NodeEffect.TARGET.ENEMIES && creatureCard.Owner != ne.EffectParent.Owner) ||
-                    (!ne.ceLimitedTo.HasValue)) {
-                    if (!ne.onlyDeployedCreature || (ne.onlyDeployedCreature && creatureCard.WasDeployed)) {
-                        if (ne.isPersistentCreatureEffect)
-                            creatureCard.ApplyAbilityEffectReplacing(ne.creatureEffect, false);
-                        else
-                            creatureCard.ApplyEffectReplacing(ne.creatureEffect);
-                        }
-
-                    if (ne.applyCreatureEffectOnce)
-                        RemoveEffect(ne);
-                    }
-            }
-        }
+        // Both effect types share the same targeting rules; they only differ in whether the
+        // values are added to or written over the current ones.
+        bool replacing;
+        if (ne.type == NodeEffect.NODE_EFFECT_TYPE.ADDITIVE)
+            replacing = false;
+        else if (ne.type == NodeEffect.NODE_EFFECT_TYPE.REPLACE)
+            replacing = true;
         else throw new System.NotImplementedException ("Unknown effect type.");
+
+        // Apply the node effect
+        if (ne.nodeEffect != null && NodeEffectReachesNode(ne)) {
+            // A REPLACE effect overwrites values instead of adding to them, so the
+            // order set by the sort decides which one wins.
+            if (replacing)
+                currentData.ApplyReplacing(ne.nodeEffect);
+            else
+                currentData.ApplyAdditive(ne.nodeEffect);
+        }
+
+        // Apply the creature effect
+        if (ne.creatureEffect != null && creatureCard != null && CreatureEffectReachesCard(ne)) {
+            // When onlyDeployedCreature is set, only a creature with WasDeployed receives
+            // the effect.
+            if (!ne.onlyDeployedCreature || creatureCard.WasDeployed)
+                ApplyCreatureEffect(ne, replacing);
+
+            // A run-once effect is removed after it matches a creature's owner filter,
+            // even if the deployed check skipped applying it.
+            if (ne.applyCreatureEffectOnce)
+                RemoveEffect(ne);
+        }
     }
 
     /// <summary>
@@ -309,17 +355,16 @@
     }
 
     public void ApplyPlayerEffectsForPlayer(Game game, Player player) {
-        // Check the player IDs
-        NodeOwner? owner = Customization.NodeOwner(this);
-
-        // This compares through int because NodeOwner and PLAYER_ID are separate enums that share
-        // numeric values, with P1 = 1.
-        if ((int)owner != (int)player.PlayerID || owner == null)
+        // Check the player IDs. An unowned node belongs to nobody, so it grants nothing.
+        if (!IsOwnedBy((int)player.PlayerID))
             return;
 
         // A node with no player effects grants nothing, so the loop is skipped.
         if (origPlayerEffects.Count == 0)
             return;
+
+        // The node is owned by this player, so the player's ID is the owner's ID.
+        Player.PLAYER_ID pid = (Player.PLAYER_ID)(int)player.PlayerID;
 
         // Apply all the nodes effects to the player
         foreach (PlayerEffect pe in origPlayerEffects) {
@@ -327,7 +372,6 @@
             if (pe.drawCards > 0) {
                 // We need to add cards to this player's deck.
                 // use the Game controller to draw cards
-                Player.PLAYER_ID pid = (Player.PLAYER_ID)owner;
                 game.PlayController.DrawCards(pid, pe.drawCards, true, true);
             }
             else if (pe.pEffect != null)
@@ -335,24 +379,36 @@
         }
     }
 
+    /// <summary>
+    /// The resources this node grants the given player; zero if the player does not own it.
+    /// </summary>
     public int GetResourceForPlayer(Player.PLAYER_ID PlayerID) {
-        if ((int)Customization.NodeOwner(this) != (int)PlayerID)
+        return SumPlayerStatsForPlayer((int)PlayerID, stats => stats.resources);
+    }
+
+    /// <summary>
+    /// The domination this node grants the given player; zero if the player does not own it.
+    /// </summary>
+    public int GetDominationForPlayer(Player.PLAYER_ID PlayerID) {
+        return SumPlayerStatsForPlayer((int)PlayerID, stats => stats.domination);
+    }
+
+    /// <summary>
+    /// Sums one stat over the node's player effects for the owning player. Unowned nodes and
+    /// other players get zero.
+    /// </summary>
+    private int SumPlayerStatsForPlayer(int playerID, Func<PlayerStats, int?> select) {
+        if (!IsOwnedBy(playerID))
             return 0;
 
-        int resources = 0;
-        foreach (PlayerEffect pe in origPlayerEffects)
-            resources += (pe.pEffect as PlayerStats).resources ?? 0;
-        return resources;
-    }
-
-    public int GetDominationForPlayer(Player.PLAYER_ID PlayerID) {
-        if ((int)Customization.NodeOwner(this) != (int)PlayerID)
-            return 0;
-
-        int domination = 0;
-        foreach (PlayerEffect pe in origPlayerEffects)
-            domination += (pe.pEffect as PlayerStats).domination ?? 0;
-        return domination;
+        int total = 0;
+        foreach (PlayerEffect pe in origPlayerEffects) {
+            // Draw-only effects carry no stats, so they add nothing here.
+            PlayerStats stats = pe.pEffect as PlayerStats;
+            if (stats != null)
+                total += select(stats) ?? 0;
+        }
+        return total;
     }
     #endregion
 
